The mess student list and the mess strength figures fail completely when a single row has no value in one of their id columns. A student with no transport, terminal, section, category, gender, city, state or country on record makes the whole list come back as code "0" with a cast error, so nobody on it can be seen. A strength row without a mess id does the same. Such rows should come back with 0 for the missing id, as fee group already does. Missing values in required fields must still be reported as a failure.

The mess list turns each result row into a Student, and most id columns go straight through Convert.ToInt32. That call accepts a number or numeric text, but for DBNull it throws InvalidCastException. The comment above the loop already admits the consequence: an integer column such as CityId or TransportId throws on DBNull, and one such row fails the whole call with code "0". So the cost of one incomplete student record is not one incomplete entry but the loss of everybody else in the result.

The columns concerned are ones a school can quite reasonably leave open. A student who walks to school probably has no transport and no terminal. A new admission may not have a section yet, and category, gender, city, state and country are details that often arrive later. None of these is a sign of damaged data, so treating them as a fatal error is out of proportion. The text columns beside them already cope, because Convert.ToString gives an empty string for DBNull: a row without transport would have an empty TransportName if only the id next to it did not throw first.

The strength figures have a smaller version of the same gap. Total, Male and Female are kept as strings, so a DBNull count becomes an empty string, and MessName behaves the same way. MessId is the one field in that initializer that cannot take DBNull. If the procedure ever groups students without a mess under a null id, which is probably how such a row would arise, that row takes the other headcounts down with it. It belongs to the same problem and should follow the same rule.

For the value to return, the file gives me a precedent. FeeGroupId and ACID in this very mapping fall back to 0 when null, so whoever reads the list already has to accept 0 as "not set" for those two. Using 0 for the other optional ids keeps one convention within a single object. A nullable result would be more expressive, but it would touch the Student properties and everything that reads them, which is far too much for this. Real ids are probably positive, since they look like table keys, but that is worth confirming against the schema.

I also consider leaving out the affected row, or catching the exception per row. Both would keep the call alive, but a student would silently disappear from a mess list, and that is worse than a visible error because no one would know to look. Changing the stored procedures to replace nulls is possible too, but the mapping would still depend on every later version of the query remembering to do it. The mapping is where the cast fails, so that is where I want it handled.

I could repeat the inline null test for each column, but nine copies of a long conditional, each naming its column several times, invite a mistake where the test looks at one column and the conversion reads another. One small private method that takes the row and the column name keeps the rule in a single place. It reads the value once, returns 0 for DBNull and otherwise calls Convert.ToInt32 exactly as today. I leave the existing FeeGroupId and ACID expressions alone, since they already do the right thing.

Not every integer column should become lenient. A row without StudentMasterId, ClassMasterId or BranchId is not a usable student, and returning 0 there would hide a fault in the query or the data. IsActive and HaveAppacces are flags rather than ids, and turning a null into 0 would state an answer the database never gave. Those five keep the plain conversion and still fail loudly, and the comment above the loop should say which columns are on which side, because it currently describes CityId and TransportId as throwing.

Take a student row with GenderId 1, CityId 12, SectionId 3 and a DBNull TransportId. Today the first three convert, then TransportId throws and the caller receives code "0" with the cast message and no list at all. With the new mapping the same row yields GenderId 1, CityId 12, SectionId 3 and TransportId 0, with an empty TransportName if that column is null as well, and the remaining rows follow normally together with the procedure's own code and message.

For the strength figures, suppose two rows: MessId 4 with Total 120, and a DBNull MessId with Total 7. Under the present lines the second row throws and the 120 is lost along with the 7. Under the new ones the first entry is unchanged and the second has MessId 0 and Strength "7".

The tolerance should stay narrow. Only DBNull maps to 0. A column missing from the result still throws from the row indexer, and text that is not a number still fails in Convert.ToInt32, so a renamed column or a wrong type does not turn into a list full of zeros. I do not test for a plain null as well, because a DataRow gives DBNull for an empty cell, and Convert.ToInt32 on a null object returns 0 anyway.

For callers, rows with every id filled in come out exactly as they do now. The visible difference is that a result which used to be a failure becomes a list in which some ids are 0. A screen that looks up a transport or a section by that id should probably treat 0 as no selection; I would check that on the screens using the mess list.

A test should pin down three things. A student with DBNull in all eight optional ids comes back with 0 in each, alongside a complete student whose ids are untouched. A strength row with a DBNull MessId keeps its counts and leaves its neighbours intact. And a DBNull in a required column such as BranchId still produces code "0", so the leniency cannot spread unnoticed. Since both methods run a stored procedure, these need seeded rows in a test database.

@@ -403,10 +403,32 @@
             }
         }
         #endregion
+        #region GetOptionalId
+        /// <summary>
+        /// Reads an id column that a row may legitimately leave unset, such as the transport of a
+        /// student who does not use one. DBNull becomes 0, which stands for "not set"; any other
+        /// value is converted as usual.
+        /// </summary>
+        private static int GetOptionalId(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            // Only DBNull is tolerated. A missing column or a value that is not a number still
+            // throws, so a changed result set is not mistaken for unset ids.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
+
         /// <summary>
         /// Fetches the students for the mess filtered by Action, class, section, branch and student
         /// id, and maps each row into a full Student. Unlike the request methods, the list itself
-        /// is the responseObject and RecordCount is not set.
+        /// is the responseObject and RecordCount is not set. A student whose gender, city, state,
+        /// country, section, category, transport or terminal is not recorded is still listed, with
+        /// 0 as the id of whatever is missing.
         /// </summary>
         public ResponseStudent GetStudentListForMess(BO.Student objStudent)
         {
@@ -442,9 +464,11 @@
                     // Several column names differ from the property names, for example
                     // StudentMasterId to StudentId, StateName to State and ParentsAccountNumber to
                     // BankAccountNo. DOB, anniversaryDate and AdmissionDate become null or a
-                    // dd-MM-yyyy string. FeeGroupId and ACID fall back to 0 when null, but the
-                    // other integer columns such as CityId or TransportId throw on DBNull, and one
-                    // such row fails the whole call with code "0".
+                    // dd-MM-yyyy string. FeeGroupId and ACID fall back to 0 when null, and so do
+                    // the optional ids read through GetOptionalId, so an incomplete record does
+                    // not hide the other students. StudentMasterId, ClassMasterId, BranchId,
+                    // IsActive and HaveAppacces are required: a DBNull there throws, and one such
+                    // row fails the whole call with code "0".
                     foreach (DataRow dr in objDS.Tables[0].Rows)
                     {
                         objStudentList.Add(new BO.Student()
@@ -453,13 +477,13 @@
                             StudentName = Convert.ToString(dr["StudentName"]),
                             EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
                             Gender = Convert.ToString(dr["Gender"]),
-                            GenderId = Convert.ToInt32(dr["GenderId"]),
+                            GenderId = GetOptionalId(dr, "GenderId"),
                             CityName = Convert.ToString(dr["CityName"]),
-                            CityId = Convert.ToInt32(dr["CityId"]),
+                            CityId = GetOptionalId(dr, "CityId"),
                             State = Convert.ToString(dr["StateName"]),
-                            StateId = Convert.ToInt32(dr["StateMasterId"]),
+                            StateId = GetOptionalId(dr, "StateMasterId"),
                             CountryName = Convert.ToString(dr["CountryName"]),
-                            CountryId = Convert.ToInt32(dr["CountryMasterId"]),
+                            CountryId = GetOptionalId(dr, "CountryMasterId"),
                             Pincode = Convert.ToString(dr["Pincode"]),
                             DOB = dr["DOB"] == DBNull.Value || dr["DOB"] == null ? null : Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy"),
                             AddressLine1 = Convert.ToString(dr["AddressLine1"]),
@@ -477,18 +501,18 @@
                             BranchId = Convert.ToInt32(dr["BranchId"]),
                             BranchName = Convert.ToString(dr["BranchName"]),
                             Section = Convert.ToString(dr["SectionName"]),
-                            SectionId = Convert.ToInt32(dr["SectionId"]),
+                            SectionId = GetOptionalId(dr, "SectionId"),
                             RollNo = Convert.ToString(dr["RollNo"]),
                             AdmissionNo = Convert.ToString(dr["AdmissionNumber"]),
                             AadharNumber = Convert.ToString(dr["AadharNumber"]),
                             BankAccountNo = Convert.ToString(dr["ParentsAccountNumber"]),
                             AnniversaryDate = dr["anniversaryDate"] == DBNull.Value || dr["anniversaryDate"] == null ? null : Convert.ToDateTime(dr["anniversaryDate"]).ToString("dd-MM-yyyy"),
                             AdmissionDate = dr["AdmissionDate"] == DBNull.Value || dr["AdmissionDate"] == null ? null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy"),
-                            CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                            CategoryId = GetOptionalId(dr, "CategoryId"),
                             CategoryName = Convert.ToString(dr["CategoryName"]),
-                            TransportId = Convert.ToInt32(dr["TransportId"]),
+                            TransportId = GetOptionalId(dr, "TransportId"),
                             TransportName = Convert.ToString(dr["TransportName"]),
-                            TerminalId = Convert.ToInt32(dr["TerminalId"]),
+                            TerminalId = GetOptionalId(dr, "TerminalId"),
                             TerminalName = Convert.ToString(dr["TerminalName"]),
                             FatherJobName = Convert.ToString(dr["FatherJobName"]),
                             FatherMaxQualificationName = Convert.ToString(dr["FatherMaxQualificationName"]),
@@ -553,12 +577,14 @@
                 if (objDS != null && objDS.Tables.Count == 1)
                 {
                     // The Total column is mapped to Strength; the counts stay strings, so a DBNull
-                    // count becomes an empty string instead of throwing.
+                    // count becomes an empty string instead of throwing. A row without a mess id
+                    // is kept with MessId 0, so its counts and those of the other rows still
+                    // reach the caller.
                     foreach (DataRow dr in objDS.Tables[0].Rows)
                     {
                         objStudentList.Add(new BO.Student()
                         {
-                            MessId = Convert.ToInt32(dr["MessId"]),
+                            MessId = GetOptionalId(dr, "MessId"),
                             MessName = Convert.ToString(dr["MessName"]),
                             Strength = Convert.ToString(dr["Total"]),
                             Male = Convert.ToString(dr["Male"]),
